The JPEG metadata walk loses everything after a marker that is preceded by FF fill bytes, which the JPEG format allows. It also misreads TEM and restart markers, which carry no length. Such files should still give up their Exif, XMP, ICC and IPTC blocks.

The walker in Jpeg reads four bytes per step and treats them as FF, the marker byte and a two-byte length. The JPEG format lets any marker be preceded by any number of extra FF fill bytes, and some writers pad between segments this way. Take FF FF E1 00 10. Today h[1] is 0xFF, so marker becomes 0xFF and len becomes 0xE100 − 2 = 57598. That is not an APP segment, so the code seeks 57598 bytes forward. The real APP1 payload is skipped, and the walk usually lands on a non-FF byte or on end of stream. Any Exif or ICC that follows is lost, and nothing reports an error.

The fix belongs at the point where the header is interpreted. As long as h[1] is FF, I shift the header left by one and pull the next byte with ReadByte. Two shifts in a row handle FF FF FF E1 just as well. If ReadByte returns −1 partway through, the outer loop breaks and keeps what was gathered, the same as the existing short-read exit. I prefer this to re-seeking backwards and rereading four bytes each time, because it keeps the stream position exactly after the header. With the new lines, FF FF E1 00 10 reads as marker E1 with len 14, the same as the unpadded FF E1 00 10.

TEM (01) and the restart markers D0 to D7 have the same kind of problem. They stand alone with no length field, so h[2] and h[3] already belong to the next marker. Today those two bytes are taken as a length and the walk skips that far. For those markers I seek back two bytes and continue, and the next iteration reads the following marker whole. Both streams that reach this code are seekable, a FileStream or a MemoryStream. The standalone check comes before the len < 0 check, because a standalone marker's stray bytes could otherwise form a bogus length.

The doc comment on Jpeg describes the header layout, so I extend it to mention fill bytes and the lengthless markers. A test should check that a JPEG with FF fill bytes before its APP1 Exif segment still yields Exif. It should also check that an RST marker placed before APP2 ICC pieces does not hide the profile. Finally, a stream that ends in a run of FF bytes should leave the gathered fields intact and not throw.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Each segment header is FF, the marker byte and a big-endian length that counts its own two
-    /// bytes. For example, FF E1 00 10 leaves 14 payload bytes.
+    /// bytes. For example, FF E1 00 10 leaves 14 payload bytes. Extra FF fill bytes may come before
+    /// the marker byte, and TEM (01) and the restart markers (D0 to D7) have no length at all.
     /// </summary>
     private static void Jpeg(Stream f, SourceMeta m)
     {
@@ -112,7 +113,19 @@
             // A byte other than FF where a marker should begin ends the walk and keeps what was
             // gathered.
             if (h[0] != 0xFF) break;
+            // Any marker may be preceded by FF fill bytes. Each one is dropped by shifting the
+            // header left one byte and reading the next, so FF FF E1 00 10 reads as APP1 with a
+            // length of 16. Running out of bytes while skipping them ends the walk.
+            int fill = 0;
+            while (h[1] == 0xFF && (fill = f.ReadByte()) >= 0)
+            {
+                h[1] = h[2]; h[2] = h[3]; h[3] = (byte)fill;
+            }
+            if (fill < 0) break;
             int marker = h[1];
+            // TEM and the restart markers stand alone without a length, so the two bytes after
+            // them already belong to the next marker and are read again.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7)) { f.Seek(-2, SeekOrigin.Current); continue; }
             int len = ((h[2] << 8) | h[3]) - 2;
             // Metadata segments come before start-of-scan (DA), and entropy-coded data follows it,
             // so the walk stops there or at end-of-image (D9). A declared length below 2 gives a
